The base joint spells out its six stiffnesses twice, once when it writes its properties and once when it reads them back. Each side repeats the short key, the anchor default and the same omit-or-restore rule by hand. A slip in a single key or default on one side would make a saved stiffness quietly come back as the default. Each key should be stated in one place, and the write rule and the read rule should each be stated once. Written keys, their order, the values and the behaviour for missing entries must stay exactly as they are.

GetProperties writes each stiffness through its own if block: compare the field with an anchor default, and add it under a short key when it differs. There are six such blocks, identical except for the field, the key and the choice between Model.ANCH_TSTIFF and Model.ANCH_RSTIFF. SetProperties then does the inverse in six conditional expressions, each with its own TryGetValue, cast and fallback. The rule is simple, but a reader has to go through a dozen near copies to be sure that it really is the same rule every time.

The actual risk lies in the pairing. The keys xh, yk, zj, wh, qk and pj are bare string literals, and each appears once as code on the write side and once on the read side. Nothing connects the two occurrences. If somebody mistyped qk in SetProperties, the code would still compile, the lookup would miss, and Kry would silently receive the rotational default. No exception would point at the mistake, because a missing key is a legitimate state here.

The rotational keys also carry no hint of the field they belong to, so a swap among them is hard to spot by eye. The comments try to help by repeating the mapping, but they do so in two notations, an arrow on the write side and a dotted form on the read side. That makes a third and a fourth copy of the same knowledge that has to be kept in step. I want the mapping to exist once, under names that mention the field.

So I give each key a private constant named after its field, such as KeyKx for xh and KeyKrz for pj, placed directly below the fields themselves. Both methods then refer to the constant. A misspelt constant name fails to compile, whereas a misspelt literal does not. The values are the existing strings character for character, since saved data probably contains them already.

The two rules become two small private static methods. AddStiffness takes the dictionary, a key, a value and a default, and adds the entry only if the value differs from the default. ReadStiffness takes the dictionary, a key and a default, and returns the stored number or the default. GetProperties and SetProperties are then left with six calls each, and the translational and rotational defaults can be checked by running down one column.

I considered going further with a single table of key, default, getter and setter that both methods would loop over. It would state each pairing just once, including the default, which my version still names on both sides. For six public fields, though, it needs delegates or reflection, and the straightforward assignments would disappear behind them. Two short helpers fit the plain style of this class better, and six visible lines per direction are easy to compare.

Take a joint whose Kx is 5000.0 and whose other five stiffnesses sit at their defaults, assuming 5000.0 is not itself the translational default. Today the first if block adds xh with 5000.0 and the remaining five add nothing, so the dictionary holds Type and xh. With the helper, the first call compares 5000.0 with Model.ANCH_TSTIFF, adds xh with 5000.0, and the other five calls fall through. The result has the same two entries.

In the other direction, take a dictionary that contains only wh with 250.0. Today Kx, Ky and Kz become Model.ANCH_TSTIFF, Krx becomes 250.0, and Kry and Krz become Model.ANCH_RSTIFF. ReadStiffness finds wh and returns 250.0 for Krx, and for each of the other keys TryGetValue returns false, so it hands back the default that was passed in. All six fields end up with the values they get today.

The comparison has to stay exact. The existing comment says that any value other than the default, however close, is written, and a tolerance would lose small deliberate deviations. AddStiffness uses the same != on doubles. A NaN stiffness differs from everything under that operator, so it is still written, as it is now. Since the remark describes the output of GetProperties, I move it into that method's summary, where somebody using the method will find it.

Failure behaviour needs the same care. The cast on read is an unboxing to double, so a boxed int under xh throws InvalidCastException today, and it still does, because ReadStiffness keeps that very cast. Converting more leniently might be convenient, but it would be a change of behaviour and does not belong here. The fields are also still assigned in the order Kx, Ky, Kz, Krx, Kry, Krz, so an exception halfway leaves the same fields set as before.

BoltedJoint and WeldedJoint both override these two methods and call the base versions first or early on, so the virtual signatures must not move. They do not, and the new constants and helpers are private, so they add nothing to what a subclass or a caller can reach. BeamAndContact stores the results for its Joint1 and Joint2 and passes dictionaries back in, and it gets the same content in the same insertion order. While gathering the descriptions beside the constants I also correct the misspelt words for the rotational stiffnesses.

A test should pin down the format, not the helpers. It should give all six fields distinct non-default values, check that the keys after Type are xh, yk, zj, wh, qk and pj, each with its own number, and then read them back into a fresh joint. Distinct values matter, since equal ones would hide a swapped key. A second case should leave every stiffness at its default and expect no stiffness keys, and a third should read an empty dictionary and expect the three translational and three rotational defaults.

@@ -15,13 +15,24 @@
 
         public double Kx, Ky, Kz, Krx, Kry, Krz;
 
+        // Keys shared by GetProperties and SetProperties; they are part of the stored format.
+        // reaction stiffness in x, y and z direction
+        private const string KeyKx = "xh";
+        private const string KeyKy = "yk";
+        private const string KeyKz = "zj";
+        // reaction rotational stiffness about xx, yy and zz
+        private const string KeyKrx = "wh";
+        private const string KeyKry = "qk";
+        private const string KeyKrz = "pj";
+
         #endregion
 
         #region I/O
 
         /// <summary>
         /// "Type" holds the runtime class name, which lets a reader choose the subclass.
-        /// Stiffnesses equal to the model's anchor defaults are left out.
+        /// Stiffnesses equal to the model's anchor defaults are left out. The comparison is exact,
+        /// so any other value, however close, is written.
         /// </summary>
         public virtual Dictionary<string, object> GetProperties(Model aModel)
         {
@@ -29,38 +40,12 @@
             Properties = new Dictionary<string, object>();
             // identifier :<Type>
             Properties.Add("Type", GetType().Name);
-            // Exact equality with the default is used, so any other value, however close, is
-            // written.
-            if (Kx != Model.ANCH_TSTIFF)
-            {
-                // reaction stiffness in x direction :<xh> => Kx
-                Properties.Add("xh", Kx);
-            }
-            if (Ky != Model.ANCH_TSTIFF)
-            {
-                // reaction stiffness in y direction :<yk> => Ky
-                Properties.Add("yk", Ky);
-            }
-            if (Kz != Model.ANCH_TSTIFF)
-            {
-                // reaction stiffness in z direction :<zj> => Kz
-                Properties.Add("zj", Kz);
-            }
-            if (Krx != Model.ANCH_RSTIFF)
-            {
-                // reaction rotational stiffnes abot xx :<wh> => Krx
-                Properties.Add("wh", Krx);
-            }
-            if (Kry != Model.ANCH_RSTIFF)
-            {
-                // reaction rotational stiffnes abot yy :<qk> => Kry
-                Properties.Add("qk", Kry);
-            }
-            if (Krz != Model.ANCH_RSTIFF)
-            {
-                // reaction rotational stiffnes abot zz :<pj> => Krz
-                Properties.Add("pj", Krz);
-            }
+            AddStiffness(Properties, KeyKx, Kx, Model.ANCH_TSTIFF);
+            AddStiffness(Properties, KeyKy, Ky, Model.ANCH_TSTIFF);
+            AddStiffness(Properties, KeyKz, Kz, Model.ANCH_TSTIFF);
+            AddStiffness(Properties, KeyKrx, Krx, Model.ANCH_RSTIFF);
+            AddStiffness(Properties, KeyKry, Kry, Model.ANCH_RSTIFF);
+            AddStiffness(Properties, KeyKrz, Krz, Model.ANCH_RSTIFF);
             return Properties;
         }
 
@@ -70,19 +55,12 @@
         /// </summary>
         public virtual void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
-            object Value;
-            // reaction stiffness in x direction :<xh.Kx>
-            Kx = aProperties.TryGetValue("xh", out Value) ? (double)Value : Model.ANCH_TSTIFF;
-            // reaction stiffness in y direction :<yk.Ky>
-            Ky = aProperties.TryGetValue("yk", out Value) ? (double)Value : Model.ANCH_TSTIFF;
-            // reaction stiffness in z direction :<zj.Kz>
-            Kz = aProperties.TryGetValue("zj", out Value) ? (double)Value : Model.ANCH_TSTIFF;
-            // reaction rotational stiffnes abot xx :<wh.Krx>
-            Krx = aProperties.TryGetValue("wh", out Value) ? (double)Value : Model.ANCH_RSTIFF;
-            // reaction rotational stiffnes abot yy :<qk.Kry>
-            Kry = aProperties.TryGetValue("qk", out Value) ? (double)Value : Model.ANCH_RSTIFF;
-            // reaction rotational stiffnes abot zz :<pj.Krz>
-            Krz = aProperties.TryGetValue("pj", out Value) ? (double)Value : Model.ANCH_RSTIFF;
+            Kx = ReadStiffness(aProperties, KeyKx, Model.ANCH_TSTIFF);
+            Ky = ReadStiffness(aProperties, KeyKy, Model.ANCH_TSTIFF);
+            Kz = ReadStiffness(aProperties, KeyKz, Model.ANCH_TSTIFF);
+            Krx = ReadStiffness(aProperties, KeyKrx, Model.ANCH_RSTIFF);
+            Kry = ReadStiffness(aProperties, KeyKry, Model.ANCH_RSTIFF);
+            Krz = ReadStiffness(aProperties, KeyKrz, Model.ANCH_RSTIFF);
         }
 
         /// <summary>
@@ -113,6 +91,20 @@
             aTarget.Krz = Krz;
         }
 
+        private static void AddStiffness(Dictionary<string, object> aProperties, string aKey, double aValue, double aDefault)
+        {
+            if (aValue != aDefault)
+            {
+                aProperties.Add(aKey, aValue);
+            }
+        }
+
+        private static double ReadStiffness(Dictionary<string, object> aProperties, string aKey, double aDefault)
+        {
+            object Value;
+            return aProperties.TryGetValue(aKey, out Value) ? (double)Value : aDefault;
+        }
+
         #endregion
 
         public BeamJointType GetJoinType()
